The form fills its grid printer column and its printer drop-down with two separate copies of the same loop over the installed printers. The two layouts should share one way of listing printers, so they cannot drift apart, with the same entries offered in the same order as today.

Both layouts walk PrinterSettings.InstalledPrinters and add each entry to a list. One loop adds to gridCombo.Items, the other to cmbPrinterList.Items, and the target collection is the only difference between them. If someone later filters or sorts the printers in one layout, nothing makes them do it in the other, and the two would then offer different choices for the same machine.

I want one private method that takes the target collection and appends the installed printers to it. The two Items properties have different collection types, but both of those types implement the non-generic IList, so that is the natural parameter type and no conversion is needed at either call. I assume cmbPrinterList is a standard ComboBox, which its declaration should confirm. Going through IList.Add does the same work as each collection's own Add, and the loop variable is already typed as object, so the values stored do not change.

I considered moving the "--Default printer--" entry into the shared method as well. I leave it where it is, because the comment above the grid's entry explains why its text matters, and that explanation belongs next to the line it protects. It also keeps the method to one job: it appends and never clears, so whatever the caller has put in first stays first.

Take a machine with two printers, "Laser" and "Label", enumerated in that order. Today each list ends up with the default entry, then "Laser", then "Label", and the shared method gives exactly that for both. With no printers installed the loop body never runs, before or after, and only the default entry is present. If enumeration throws, the exception is still caught and logged by the calling load method as it is now. A test worth having would load the form once per layout and check that both lists hold the default entry followed by the same printers in the same order.

@@ -74,10 +74,7 @@
                 // text must keep that substring.
                 gridCombo.Items.Add("     --Default printer--");
 
-                foreach (var prnt in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-                {
-                    gridCombo.Items.Add(prnt);
-                }
+                AddInstalledPrinters(gridCombo.Items);
 
                 var values = new DynamicArray(_reg.RegistryValue("Autoprocess"));
                 // Creates rows 0–3. The loop below maps 1-based array row i to grid row i-1.
@@ -162,10 +159,7 @@
 
                 cmbPrinterList.Items.Add("     --Default printer--");
 
-                foreach (var prnt in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-                {
-                    cmbPrinterList.Items.Add(prnt);
-                }
+                AddInstalledPrinters(cmbPrinterList.Items);
 
                 var values = new DynamicArray(_reg.RegistryValue("Autoprocess"));
                 chkDataExport.Checked = values.Value(1, 2).StringValue == "1";
@@ -193,6 +187,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends the installed printers after any entries the caller has already added.
+        /// </summary>
+        private static void AddInstalledPrinters(System.Collections.IList items)
+        {
+            foreach (var prnt in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                items.Add(prnt);
+            }
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             // Written before the type branch, so the FTP flag is saved even if the options save
